Assigning a number outside the defined languages to the selected language (for example one read back from saved settings and cast) leaves the texts in Spanish, but the setting still reports the raw number. Screens that show the current language from it can then fail or disagree with the texts. Reading the setting back should always name the language the texts actually appear in.

Today `IdiomaSelec` is a plain public static field of type `Idiomas`, and the enum's own comment says only EN is ever tested: ES, or any other value cast to the enum, falls to the Spanish branch of every property. Nothing stops a caller from storing something like `(Idiomas)5`. The texts then come out in Spanish, but the field still holds 5. The language-change code feeds `(int)Idioma.IdiomaSelec` straight into the language combo's `SelectedIndex`. That combo probably holds only the two languages, so an index of 5 would most likely throw. Even if it did not, it would show a selection that does not match the texts. The field and the texts disagree about which language is active.

The fix belongs in the class that defines what a language value means. I could make each caller check the range before using the value, but the casting code and the combo code live elsewhere, and any new caller would have to repeat the check. Instead I am turning `IdiomaSelec` into a static property backed by a private field. Its setter stores EN when given EN and ES for everything else. This is exactly the rule the text properties already follow. Reads and writes keep the same name and type, so `Idioma.IdiomaSelec = x`, `(int)Idioma.IdiomaSelec` and the `== Idiomas.EN` tests in the properties compile unchanged. The backing field starts at `Idiomas.ES`, so the default stays Spanish until EN is assigned. Both doc comments have to be reworded. Once a value is stored, it can no longer be anything other than ES or EN.

Examples: assigning `Idiomas.EN` reads back as EN (1) and the texts are English, as before. Assigning `(Idiomas)5` currently reads back as 5 while the texts are Spanish. After the change it reads back as ES (0), so the combo index becomes 0. A test should assert exactly that, and also that EN and ES round-trip unchanged.

@@ -10,15 +10,22 @@
     public class Idioma
     {
         /// <summary>
-        /// Only EN is ever tested by the properties; ES, or any other value cast to this enum,
-        /// falls through to the Spanish branch.
+        /// Only EN is ever tested by the properties; every other value yields the Spanish branch,
+        /// and IdiomaSelec stores any value other than EN as ES.
         /// </summary>
         public enum Idiomas { ES, EN };
         /// <summary>
         /// Static and writable, so one value serves the whole process; it starts as ES, the first
-        /// enum member with value 0, so texts are Spanish until something assigns EN.
+        /// enum member with value 0, so texts are Spanish until something assigns EN. A value
+        /// outside the enum (such as an int cast to it) is stored as ES, so reading it back always
+        /// names the language the texts are actually shown in.
         /// </summary>
-        public static Idiomas IdiomaSelec;
+        public static Idiomas IdiomaSelec
+        {
+            get { return idiomaSelec; }
+            set { idiomaSelec = (value == Idiomas.EN) ? Idiomas.EN : Idiomas.ES; }
+        }
+        private static Idiomas idiomaSelec = Idiomas.ES;
 
         public static string GuardarAntesSalir
         { get { return (IdiomaSelec == Idiomas.EN) ? "Do you want to save changes before exit?" : "¿Desea guardar los cambios antes de salir?"; } }
